When several speech requests wait for the current line to end, the oldest one is asked for first, even if a far more important line waits behind it and may expire. The waiting request with the highest priority should go first, with equal priorities keeping their queue order.

Once no speech plays, OnUpdate takes mFutureQueue[0] and asks for it again, so the only thing that decides the order is when a request was queued. The priority of the line behind each request plays no part, because a QueuedSpeechRequest carries only the request, the requester, the callbacks and a Deadline. AddToFutureQueue does know the matched line, since it reads mQueueLifetime from it, but then lets it go.

Suppose two requests wait, the first for a line of priority 2 and the second for one of priority 8, both still within their deadlines. Today the first update after the current speech ends picks the 2, and the 8 stays behind while its deadline runs on. If I keep the matched line with the queued request, the same update can pick the 8 and leave the 2 waiting. With priorities 5 and 5, the strict comparison keeps the one queued earlier, as now, and a single waiting request is chosen exactly as before.

I choose at the moment of dequeuing rather than keeping the list sorted on insertion. The list is public, so its order stays the order of arrival for anyone who reads it. I store the line itself rather than reading request.Output later, because the requester clears Output on the copy it hands over. A request with no known line ranks below any that has one; it gets a lifetime of 0 anyway, so it rarely survives the next update.

The visible cost is that a low-priority request can now be overtaken and run out its deadline unheard. That is bounded by the lifetime its line already has, and expired requests are still removed before the choice is made. The summary on OnUpdate speaks of the first request, so it has to change too. A test should queue a low and then a high priority request, end the current speech, and check that the high one leaves the queue first; a second case should pin equal priorities to arrival order.

@@ -33,6 +33,9 @@
             public LynxSpeechEventCallback.EventStartedCallback EventStartedCallback;
             public LynxSpeechEventCallback.EventEndedCallback EventEndedCallback;
             public float Deadline;
+
+            /// <summary>The line that the request matched when it was queued, if known; its priority ranks the request.</summary>
+            public SpeechEventProperties Line;
         }
 
         public static readonly WwiseShortID sState1ID = WwiseShortID.Create("State1");
@@ -126,7 +129,8 @@
                 Requester = requester,
                 EventStartedCallback = eventStartedCallback,
                 EventEndedCallback = eventEndedCallback,
-                Deadline = mTime + lifetime
+                Deadline = mTime + lifetime,
+                Line = line
             });
         }
 
@@ -191,7 +195,10 @@
             }
         }
 
-        /// <summary>Drops the queued requests past their deadline and, when no speech plays, asks again for the first one.</summary>
+        /// <summary>
+        /// Drops the queued requests past their deadline and, when no speech plays, asks again for the
+        /// one whose line has the highest priority; of equal ones, the one queued first.
+        /// </summary>
         public void OnUpdate(float deltaTime, float unscaledDeltaTime)
         {
             mTime += deltaTime;
@@ -200,7 +207,12 @@
                 return;
 
             QueuedSpeechRequest next = mFutureQueue[0];
-            mFutureQueue.RemoveAt(0);
+            foreach (QueuedSpeechRequest queued in mFutureQueue)
+            {
+                if (queued.Line != null && (next.Line == null || queued.Line.mPriority > next.Line.mPriority))
+                    next = queued;
+            }
+            mFutureQueue.Remove(next);
             if (next.Request.FileID.IsValid)
                 next.Requester.RequestSpeechByFileID(next.Request.FileID, next.Request.QueryInput, next.Request.Receiver, next.EventStartedCallback, next.EventEndedCallback);
             else
